The hidden-at-start list for each scene (the "Type: fields" table of things the code shows when their time comes) only works for fields that hold a GameObject or a list of GameObjects. An entry whose field holds a part of an object instead, such as a transform, an image or an animator, hides nothing. A transform field is even walked as its children, so nothing matches. A misspelled entry also does nothing, and nobody is told. Every entry should hide the object it names, whatever the field's type. An entry that names no field should be reported.

Wire splits the table into words. A word ending in a colon names the owner type, and every other word names a field on that type. For each live component of the owner type, the loop reads the field through Field. If the value is an IEnumerable, it walks the elements. Otherwise it wraps the single value in a one-element array. Then it hides each element that is a GameObject sitting below the owner's transform. Anything that is not a GameObject falls through the `o is GameObject g` test without a word.

That test is too narrow for what the table holds. Many entries have names like efParent, releaseAlParent, saleParent, timerTextParent, buttonParent, comboObject and rankingButton. These are probably typed as Transform, Image, Button or Animator in the game code as often as GameObject. A component field ends with nothing hidden. A Transform field is worse. Transform is enumerable over its children, so the IEnumerable branch takes it, walks the child transforms, finds none that is a GameObject, and again hides nothing. The scene then starts with a panel showing that the code expects to bring up later.

Here is an example. Say PotManager.efParent is a Transform on a child object of the pot that has two children of its own. Today the loop visits those two child Transforms, both fail the GameObject test, and the effect parent stays active. With the fix, the value is a component, so its gameObject is taken. That object sits under the PotManager's transform, so it is hidden, and both children go with it. A GameObject field behaves exactly as before. A GameObject[] or List<GameObject> field also behaves exactly as before, element by element.

The fix is a small recursive helper that turns any field value into the GameObjects it names. A GameObject yields itself. Any Component, Transform included, yields its gameObject. The Component check must come before the enumerable check, or a Transform would again be taken as a list of its children. Any other IEnumerable, except a string, yields the objects of each element, so arrays and lists of either kind are covered. Null and anything else yield nothing. The Wire loop then hides each yielded object that passes the same Under test as before.

I keep the Under test unchanged on purpose. Under starts from the transform's parent, so a part that sits on the owner itself is never hidden. That matters here. When the wiring can't find a separate object for a field, it puts the part on the owner, and hiding the owner would hide the whole dialog or manager. An object linked in from another root is also left alone, as it is now. Those roots are set up as active or inactive by their leading dash.

I also considered teaching the existing one-line ternary about Transform and components. That would turn a single line into a nest of conditions inside a foreach header, and it still would not handle a list of transforms. A separate helper that recurses reads better and covers nested cases in the same way.

The second gap is silence. The table is typed by hand, and its names are spelled unusually, for example chackIcon and diamondPiaceObj. A typo currently reads as a null value and does nothing. Field cannot tell a missing field from an empty one. So I move its lookup into a small FindField that returns the FieldInfo by walking the base types with DeclaredOnly, as Field does today. Field then becomes a one-liner over FindField, and nothing about its results changes.

In Wire, I gather the owner components for a word first. If there are any, and the first one's type has no such field, I log a warning in the same form Set uses, "host: no field Type.field", and move on. I check only when owners exist, because most types in the table belong to scenes other than the one being wired, and those must stay quiet. Since every owner gathered for a word has the same type name, one check per word is enough, and each component is not warned about separately. I name the lambda parameter x, as Values does, so it cannot clash with the loop variable c.

The comment on the table and the comment in Wire both state the wider rule. A field may hold the object, a part of it, or a list of those. A part on the owner itself stays shown. The summary currently speaks only of objects, so I extend it rather than leave it implying that the table must hold GameObjects.

A test should pin down three things. First, a table entry whose field holds a Transform on a child object leaves that child inactive after the scene is built. Second, a component that the wiring placed on the owner does not deactivate the owner. Third, a GameObject list entry is still hidden element by element. A scene without any owner of a listed type must log no warnings. The callers that only call RegisterAll see no change, apart from objects that should have started hidden now doing so, and a warning for any entry that names no field.

@@ -32,7 +32,8 @@
 	/// <summary>In every scene of the game: screen analytics, local notices and progress on pause.</summary>
 	static readonly string[] Everywhere = { "GoogleAnalyticsManager", "LocalNotificationController", "OutProgressSend" };
 
-	/// <summary>Objects the code shows when their time comes ("Type: fields"): a scene starts with them hidden.</summary>
+	/// <summary>Objects the code shows when their time comes ("Type: fields"): a scene starts with them hidden. A field may hold
+	/// the object, one of its parts (a transform, an image, an animator ...) or a list of those; a part on the owner itself stays shown.</summary>
 	const string ShownLater = @"
 		BeginnerQuestItem: getButton notGetButton chackIcon  CycleEndManager: buttonParent highScoreObj diamondPiaceObj useIcon
 		CycleStageDialog: ticketNotHaveDialog nameInputDialog tutorialCycle_2_1  DiamondExchangeManager: changeCheckDialog resultDialog
@@ -424,15 +425,22 @@
 	{
 		foreach (Component c in Registry.All<Component>().Where(c => OwnParts.Contains(c.GetType().Name) && !Assets.IsAsset(c.gameObject)).ToList()) Own(c);
 		Wiring.Wire(Registry.Objects.Where(o => o.scene.name != "DontDestroyOnLoad" && !Assets.IsAsset(o)).ToList());
-		// what the code shows when its time comes starts hidden
+		// what the code shows when its time comes starts hidden, whether the field holds the object or a part of it;
+		// a name that is no field of its type is reported
 		string[] w = ShownLater.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string type = null;
 		foreach (string word in w)
 		{
 			if (word.EndsWith(":")) { type = word.TrimEnd(':'); continue; }
-			foreach (Component c in Registry.All<Component>().Where(c => c.GetType().Name == type && !Assets.IsAsset(c.gameObject)).ToList())
-				foreach (object o in Field(c, word) is System.Collections.IEnumerable list ? list.Cast<object>() : new[] { Field(c, word) })
-					if (o is GameObject g && Under(g.transform, c.transform)) g.SetActive(false);
+			List<Component> owners = Registry.All<Component>().Where(x => x.GetType().Name == type && !Assets.IsAsset(x.gameObject)).ToList();
+			if (owners.Count > 0 && FindField(owners[0].GetType(), word) == null)
+			{
+				Debug.LogWarning("host: no field " + type + "." + word);
+				continue;
+			}
+			foreach (Component c in owners)
+				foreach (GameObject g in ObjectsOf(Field(c, word)))
+					if (Under(g.transform, c.transform)) g.SetActive(false);
 		}
 		// a dialog that animates open and shut has its frame and back filter
 		foreach (Component d in Registry.All<Component>().Where(c => c.GetType().Name == "DialogOpenClose" && !Assets.IsAsset(c.gameObject)).ToList())
@@ -516,6 +524,17 @@
 		}
 	}
 
+	/// <summary>The objects a field value names: a GameObject itself, a part's object (a transform's too: it stands for its
+	/// object, not for its children), and the same for each entry of an array or list.</summary>
+	static IEnumerable<GameObject> ObjectsOf(object value)
+	{
+		if (value is GameObject g) yield return g;
+		else if (value is Component c) yield return c.gameObject;
+		else if (value is System.Collections.IEnumerable list && !(value is string))
+			foreach (object o in list)
+				foreach (GameObject x in ObjectsOf(o)) yield return x;
+	}
+
 	static bool Under(Transform t, Transform owner)
 	{
 		for (t = t.parent; t != null; t = t.parent) if (t == owner) return true;
@@ -542,13 +561,15 @@
 		add.Invoke(ev, new object[] { Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, target, method) });
 	}
 
-	static object Field(object owner, string field)
-	{
-		if (owner == null) return null;
-		for (Type t = owner.GetType(); t != null; t = t.BaseType)
+	static object Field(object owner, string field) => owner == null ? null : FindField(owner.GetType(), field)?.GetValue(owner);
+
+	/// <summary>The field of that name (private too) on the type or one of its bases, or null if there is none.</summary>
+	static FieldInfo FindField(Type type, string field)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(owner);
+			if (f != null) return f;
 		}
 		return null;
 	}
